A silent FLK import can still stop on a message box. When the file yields no structure, has no memory nodes, or repeats a device node id, the warning opens whatever the silent setting says, so an unattended run waits for someone to click. Silent runs should show none of these outcome messages and report only through the return code, with all codes keeping their values and documented for callers. Interactive runs keep the same messages, but when reading fails the wait window should close before the error appears, as it does for other outcomes.

The import takes a silentMode flag, and the background task honours it only in part. The write failure, the success message and the message in the catch block each sit behind a check of the flag. The three early exits do not. A missing memory structure and an empty node list both call CallStructureEmptyDialog directly, and a repeated device node id calls CallInvalidStructureDueIDConflicts directly. None of those three looks at silentMode.

The cause is structural. Each exit writes out its own small ritual: close the wait dialog, perhaps check the flag, show a message, return a bare number. With that sequence copied by hand at every exit, it is easy for one copy to lose the check, and three of them lack it. The catch block has the sequence in a different order again, since it shows its message first and closes the wait dialog afterwards.

Take a file that parses into a structure with zero memory nodes, run with silentMode true. Under the present lines the task closes the wait dialog, calls CallStructureEmptyDialog, and only then reaches return 104. If that call is modal, which it probably is, the caller gets nothing back until somebody dismisses it. After the change the wait dialog closes, no message is called, and 104 comes back straight away. With silentMode false the same file still closes the wait dialog, shows the same message and returns 104.

The smallest repair is to put an if around the three calls. I don't favour it, because it leaves the ritual copied at every exit and the next outcome can drop the check in the same way. I prefer one private method that closes the wait dialog, decides whether a message may be shown, and returns the code it was given. An exit then states only its code and its message, and it cannot show that message without passing the flag through the shared decision.

The message goes in as an Action rather than as a text or an enum. The exits use three different kinds of call on the dialog manager: a parameterless one, one that takes the repeated id value, and one that takes a language key. A delegate covers all of them without my having to name the type of IsDeviceNodeIdRepeatInETCFile. I write them as lambdas instead of method groups, so the calls compile whether or not those manager methods return something.

The client-binding exit is the one outcome with no message of its own here. It closes the wait dialog and returns whatever nonzero value the binding step produced. I keep that by passing null for the message, and the shared method tolerates null. The binding step already receives silentMode as an argument, so how it behaves in a silent run remains its own business, and I leave that call alone.

The catch block needs a little more care. Today an exception is logged, the thread sleeps for one second, the message appears if the run is not silent, and then the wait dialog closes. So in an interactive run the error message is raised while the wait dialog has not yet been told to close. Every other exit closes first. Moving this one onto the shared method reverses those two calls, which a user can notice, so it belongs in the request and not as a quiet side effect.

I keep the one-second pause where it is, ahead of both calls. It probably gives the wait dialog time to open before it is told to close, because the task starts before the dialog is shown. Removing it would be a separate timing question. For a run where ParseFile throws and silentMode is false, the present order is log, pause, message, close, return 1; the new order is log, pause, close, message, return 1. With silentMode true the sequence is log, pause, close, return 1 both before and after.

Once messages are gone from silent runs, the return code carries the whole report, and the present documentation is thin for that. The returns text mentions only 0, and the silentMode text talks about starting the application with open warning dialogs, which says close to the opposite of what the flag is for. I want the codes named in one place at the top of the class and listed in the method's documentation: 0, 1, 103, 104, 105, 106 and 111, plus the pass-through from the binding step.

The names are private constants holding the same integers. Making them public or turning them into an enum would widen the surface of the class or change the return type, and neither is needed. The factory creates this class with no arguments and hands it back, and that keeps compiling because no constructor is added and the signature of OpenDataFromFile stays as it is.

One limit should be stated plainly. A silent caller that gets 105 learns that an id is repeated, but not which one, because that value only ever went to the message. The code is enough for a script to decide what to do, and an interactive run on the same file still shows the detail. I don't add a new output channel for it here.

The file picker is another thing I leave out on purpose. If no input path is given, a picker may still open even in silent mode. Some caller may rely on combining a silent run with a chosen file, and a picker asks for input instead of reporting an outcome. The parameter documentation should say this, so that nobody reads silent as meaning no window at all.

Putting the return inside the catch block makes the trailing return 1 after it unreachable, so it goes. Every path through the try already returns, and the catch now does as well, so the lambda still yields an int on all paths. If the message call itself throws inside the try, the catch still picks it up and ends the run with 1, as it does now. The comment above the task, which lists the codes by number, has to follow the new names.

A test needs a dialog manager that records its calls, and probably some way to substitute it, which still has to be checked in the base class. The cases to pin down are a null structure, a repeated id and an empty node list, each run silent and interactive: codes 103, 105 and 104 in both modes, no message when silent, exactly one when not. A throwing parse should record close before message and return 1. A successful silent run should record no message and return 0, and a nonzero binding value should come back unchanged.

@@ -16,17 +16,51 @@
     /// <summary>
     /// Reads a Fluke file, lets the user bind the tested objects to clients, then writes the
     /// converted result. Returns a code: 111 when no file exists, otherwise the background task's
-    /// code once it ends.
+    /// code once it ends. In silent mode no outcome message is shown, so the code is the only
+    /// report the caller gets.
     /// </summary>
     public class OpenDataFromFLK : OpenDataFromBase, IDataSource
     {
+        // Codes returned by OpenDataFromFile. Callers rely on the numbers, so they must not change.
+
+        // The file was converted and the result was written.
+        private const int ResultOk = 0;
+
+        // An exception stopped the reading or the conversion.
+        private const int ResultReadFailed = 1;
+
+        // The parser gave no memory structure.
+        private const int ResultStructureMissing = 103;
+
+        // The memory structure has no nodes.
+        private const int ResultStructureEmpty = 104;
+
+        // A device node id occurs more than once.
+        private const int ResultDeviceIdRepeated = 105;
+
+        // The converted data could not be written.
+        private const int ResultWriteFailed = 106;
+
+        // The input file does not exist, or the file dialog was cancelled.
+        private const int ResultFileMissing = 111;
+
         /// <summary>
         /// Open file and parse it to output file.
         /// </summary>
         /// <param name="inputFile">Path to input FLK text file</param>
-        /// <param name="silentMode">Start application with open waring dialogs</param>
+        /// <param name="silentMode">True to show no message about the outcome. The file dialog still
+        /// opens when inputFile is null, and the client binding receives this flag as well.</param>
         /// <param name="outputFile"> Path to output Xlsx file</param>
-        /// <returns>0 - file parsed correctly</returns>
+        /// <returns>
+        /// 0 - file parsed correctly,
+        /// 1 - reading or conversion failed,
+        /// 103 - no memory structure in the file,
+        /// 104 - memory structure without nodes,
+        /// 105 - repeated device node id,
+        /// 106 - output could not be written,
+        /// 111 - input file does not exist,
+        /// any other value comes from the client binding
+        /// </returns>
         public int OpenDataFromFile(string inputFile = null, bool silentMode = false, string outputFile = null)
         {
             FLKParser parser = new FLKParser();
@@ -45,13 +79,14 @@
 
             if (!System.IO.File.Exists(inputFile))
             {
-                return 111;
+                return ResultFileMissing;
             }
 
             _dailogManager.InitNewParsingDataWaitDialog(StopParsing);
 
-            // All parsing runs off the UI thread. The return codes inside this lambda (103, 104,
-            // 105, 106, 1) land in the task result, which this method returns.
+            // All parsing runs off the UI thread. The codes returned inside this lambda land in the
+            // task result, which this method returns. Every exit goes through FinishFLKParsing, so
+            // that silentMode is respected for each outcome.
             _parsingTask = Task.Run(() =>
             {
                 try
@@ -60,29 +95,22 @@
 
                     if (structureWrapper.MemoryStructure == null)
                     {
-
-                        _dailogManager.CloseParsingDataWaitDialog();
-                        _dailogManager.CallStructureEmptyDialog();
-
-                        return 103;
+                        return FinishFLKParsing(ResultStructureMissing, silentMode,
+                            () => _dailogManager.CallStructureEmptyDialog());
                     }
 
                     // A non-null value means a device node id occurs more than once. The
                     // conversion stops with 105 before any client binding.
                     if (structureWrapper.IsDeviceNodeIdRepeatInETCFile != null)
                     {
-                        _dailogManager.CloseParsingDataWaitDialog();
-                        _dailogManager.CallInvalidStructureDueIDConflicts(structureWrapper.IsDeviceNodeIdRepeatInETCFile);
-
-                        return 105;
+                        return FinishFLKParsing(ResultDeviceIdRepeated, silentMode,
+                            () => _dailogManager.CallInvalidStructureDueIDConflicts(structureWrapper.IsDeviceNodeIdRepeatInETCFile));
                     }
 
                     if (structureWrapper.MemoryStructure.MemoryNodes.Count == 0)
                     {
-                        _dailogManager.CloseParsingDataWaitDialog();
-                        _dailogManager.CallStructureEmptyDialog();
-
-                        return 104;
+                        return FinishFLKParsing(ResultStructureEmpty, silentMode,
+                            () => _dailogManager.CallStructureEmptyDialog());
                     }
 
                     _dailogManager.CloseParsingDataWaitDialog();
@@ -98,9 +126,8 @@
 
                     if (errorValue != 0)
                     {
-
-                        _dailogManager.CloseParsingDataWaitDialog();
-                        return errorValue;
+                        // The binding step has no message here, its code is passed on as it is.
+                        return FinishFLKParsing(errorValue, silentMode, null);
                     }
 
                     // The meter model and serial number are read from the parser's state, so this
@@ -127,32 +154,23 @@
                     if (result == false)
                     {
                         //End parsing task with error
-                        _dailogManager.CloseParsingDataWaitDialog();
-                        if (!silentMode)
-                            _dailogManager.CallInformationFromLang("XLSErrors_" + XLSParser.XLSErrors.OutputFileWriteError);
-                        return 106;
-                    }
-
-                    _dailogManager.CloseParsingDataWaitDialog();
-
-                    if (!silentMode)
-                        _dailogManager.CallDataParsedCorretlyDialog();
-
-                    return 0;
+                        return FinishFLKParsing(ResultWriteFailed, silentMode,
+                            () => _dailogManager.CallInformationFromLang("XLSErrors_" + XLSParser.XLSErrors.OutputFileWriteError));
+                    }
+
+                    return FinishFLKParsing(ResultOk, silentMode,
+                        () => _dailogManager.CallDataParsedCorretlyDialog());
                 }
                 catch (Exception e)
                 {
                     Logger.LogText("FLK-ERROR");
                     Logger.LogError(e);
-                    // The one-second pause comes before the error dialog, shown only outside
-                    // silentMode, and before the wait dialog is closed.
+                    // The one-second pause comes before the wait dialog is closed and before the
+                    // error dialog, which is shown only outside silentMode.
                     System.Threading.Thread.Sleep(1000);
-                    if (!silentMode)
-                        _dailogManager.CallInformationFromLang("XLSErrors_" + XLSParser.XLSErrors.InputFileOpenError);
-                    _dailogManager.CloseParsingDataWaitDialog();
+                    return FinishFLKParsing(ResultReadFailed, silentMode,
+                        () => _dailogManager.CallInformationFromLang("XLSErrors_" + XLSParser.XLSErrors.InputFileOpenError));
                 }
-
-                return 1;
             });
 
             _dailogManager.ShowParsingDataWaitDialog();
@@ -166,6 +184,26 @@
             }
 
             return _parsingTask.Result;
+        }
+
+        /// <summary>
+        /// Ends a run of the background task: closes the wait dialog, then shows the message for
+        /// the outcome unless the run is silent.
+        /// </summary>
+        /// <param name="resultCode">Code to hand back to the caller</param>
+        /// <param name="silentMode">True when no message may be shown</param>
+        /// <param name="showMessage">Shows the message, null when the outcome has none</param>
+        /// <returns>The given resultCode</returns>
+        private int FinishFLKParsing(int resultCode, bool silentMode, Action showMessage)
+        {
+            _dailogManager.CloseParsingDataWaitDialog();
+
+            if (!silentMode && showMessage != null)
+            {
+                showMessage();
+            }
+
+            return resultCode;
         }
 
         /// <summary>
